An academic right row that names a class but no section currently shows the user no exam plans for that class's sections. Such a row should cover every section of the class, so whoever assigns rights need not list each section. Rows naming both must keep matching exactly that pair.

Each row in UserDeptAcademic becomes one criterion that requires both the class name and the section name to match, and the rows are joined with Or. The section value comes from row.SectionName?.SectionName, so a row without a section contributes a comparison of SectionName.SectionName with null. No plan that has a named section can satisfy that, so a row holding only a class adds nothing useful to the list. The natural reading of such a row, the whole class, has no expression today.

I want to decide this per row, inside the Select that builds the operands. Switching the whole filter to a class-only one when some section is missing would be wrong, because one right can mix both kinds of row and the paired rows must stay narrow. Building the class criterion first and returning it alone when the row has no section keeps the Or group as it is. I test the SectionName reference rather than its text, so a section record that merely lacks a name is not silently taken to mean every section.

With rows (6, A) and (7, B), the present criterion gives class 6 and section A, or class 7 and section B, and the new one gives the same. With rows (6, A) and (7, no section), the present lines give class 6 and section A, or class 7 and section null, so a 7-B plan stays hidden. The new lines give class 6 and section A, or class 7, so 7-A and 7-B both appear while 6-B remains hidden.

A row with neither class nor section must not become a wildcard, so the class-only path also requires a class; every other row keeps the pair comparison. The comments that promise an exact pair for every row need to say this too. A test should pin down the mixed case above, the paired-only case, and a row with no class. Users who already hold class-only rows will see more plans, which is the intent.

@@ -3,7 +3,8 @@
  * When a matching list view activates, it looks up the signed-in user and that user's department
  * right of type 4, then builds a criterion stored under the FilterBySubject key of the view's
  * collection source. If that right has academic class-section rows, they give an exact pair
- * filter. If it has none, the classes and sections the user's staff record is in charge of are
+ * filter, where a row with a class but no section covers every section of that class. If it
+ * has none, the classes and sections the user's staff record is in charge of are
  * used instead. When no such department right exists, no filter is set.
  */
 using System;
@@ -48,7 +49,8 @@
                 if (null != DepartmentAsing)
                 {
                     // Class and section names are gathered separately, but the filter admits only
-                    // the class-section pair held in each row.
+                    // the class-section pair held in each row, or the whole class when the row
+                    // names no section.
                     string[] classResult = DepartmentAsing.UserDeptAcademic.AsEnumerable().Select(row => row.ClassName?.ClassName).ToArray();
 
                     if (classResult.Count() > 0)
@@ -59,7 +61,15 @@
                         {
                             // For example, rows (6, A) and (7, B) give (class 6 and section A) or
                             // (class 7 and section B), so a 6-B plan is hidden.
-                            cp = new GroupOperator(GroupOperatorType.Or, DepartmentAsing.UserDeptAcademic.AsEnumerable().Select(row => CriteriaOperator.And(new BinaryOperator("MasterId.ClassName.ClassName", row.ClassName?.ClassName), new BinaryOperator("SectionName.SectionName", row.SectionName?.SectionName))).ToArray());
+                            cp = new GroupOperator(GroupOperatorType.Or, DepartmentAsing.UserDeptAcademic.AsEnumerable().Select(row =>
+                            {
+                                CriteriaOperator classCriterion = new BinaryOperator("MasterId.ClassName.ClassName", row.ClassName?.ClassName);
+                                // A row (7, no section) gives just (class 7), so 7-A and 7-B are
+                                // both shown. A row without a class never widens the filter.
+                                if (null != row.ClassName && null == row.SectionName)
+                                    return classCriterion;
+                                return CriteriaOperator.And(classCriterion, new BinaryOperator("SectionName.SectionName", row.SectionName?.SectionName));
+                            }).ToArray());
                             // Writing under the same key replaces any earlier FilterBySubject
                             // criterion instead of adding a second one.
                             View.CollectionSource.Criteria["FilterBySubject"] = cp;
